The tests for written saves and for installs only ever use a build with a single tiny file. A reader or installer that ignores where a file begins inside its chunk, or that mishandles a file too large for one chunk, could still pass them all. I want coverage for two situations: several small files stored together, each read back correctly, and an install with more than one file where one needs more than a single chunk. Uninstall should be checked against that larger install too. Everything checked today must stay checked.

The helper `Built()` takes no arguments and always hands the writer exactly one input, `Saves/slot1.sav`. The install test does the same with `Bin/data.pak`, whose content is the nine bytes of "game data". So both round trips run on the simplest possible layout: one file at what is probably offset zero of one chunk.

That layout hides mistakes. The round trip already slices the window by the part's `Offset` and `Size`, but with a lone file the offset is probably 0. A parser that always reported 0 would satisfy that assertion just as well as a correct one. Likewise, an install that only ever wrote the first part of each file would still rebuild nine bytes correctly, as long as they all sit in one part.

For the manifest side I let `Built` accept further inputs after the fixed first one. A `params` array keeps a plain `Built()` call meaning what it means now, a save holding only slot 1, so tests that rely on a single file and a single chunk are unaffected. The alternative is a second builder beside it, but that would repeat the account string and the fixed time for no gain. The summary comment calls the result a one-file save, which stops being true in general, so it needs rewording.

The new round trip adds a second save, "slot 2: level 12, hard mode", which is 27 bytes against the 15 of "slot 1: level 7". Under the present helper the manifest lists one file and the only slice is those 15 bytes. With two inputs it should list two files over one chunk, and the slices must give back 15 and 27 bytes respectively. If the writer packs them back to back in the order given, the second starts at offset 15, but I do not want to fix that number: the order and any alignment are the writer's business. What matters is that each part leads to its own bytes.

I need a way to tell the two manifest entries apart. Position would tie the test to the writer's ordering, so I look each entry up by its SHA-1, which the existing round trip already establishes as the hash of the save bytes. The two contents differ, so each hash must match exactly one entry, and `Assert.Single` with a predicate says just that. I also assert that there is a single chunk, because the test loses its point if the files do not share one.

For the install side I keep `Bin/data.pak` and add `Bin/world.pak`, sized at `EpicSaveWriter.Window` plus 100 bytes. Deriving the size from the writer's own constant means the file stays too large for one window even if that constant changes. Its bytes count up modulo 251 rather than being all zero, since a zero-filled file would look right even if its pieces were swapped or shifted. A check that the writer really produces more than one chunk guards the premise, and I leave the exact count open because how files are packed is not what this test is about.

The setup around it needs nothing new: the loop that fills the in-memory CDN already publishes each chunk of the build. Where the test now compares only the nine bytes of `data.pak`, it should compare both files byte for byte. The uninstall expectation follows from the contents: one installed file gives `(1, true)` today, and two give `(2, true)`. A file that spans chunks must still count once, so that number is worth pinning. The comments speaking of one file and its chunk have to change with it.

I extend the existing install test rather than write another, because a second one would duplicate the location answer, the CDN and the temp folder only to vary the input. The success flag, the recorded manifest hash and the absent state file are all still asserted, now against the harder build. The cost is roughly one extra window of data in memory and in the temp folder, which the `finally` block deletes with the rest.

@@ -28,11 +28,11 @@
     private static readonly byte[] Save = Encoding.UTF8.GetBytes("slot 1: level 7");
 
     /// <summary>
-    /// Builds a one-file save at a fixed UTC time so BuildVersion is predictable. The folder
-    /// argument becomes the CloudSaveFolder custom field.
-    /// </summary>
-    private static EpicSaveBuilt Built() =>
-        EpicSaveWriter.Build([new EpicSaveFileInput("Saves/slot1.sav", Save)], "ns:item:App:acc",
+    /// Builds a save at a fixed UTC time so BuildVersion is predictable. It holds slot1.sav alone
+    /// unless more files are passed. The folder argument becomes the CloudSaveFolder custom field.
+    /// </summary>
+    private static EpicSaveBuilt Built(params EpicSaveFileInput[] more) =>
+        EpicSaveWriter.Build([new EpicSaveFileInput("Saves/slot1.sav", Save), .. more], "ns:item:App:acc",
             new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), "{AppData}/Game", "");
 
     [Fact]
@@ -59,6 +59,29 @@
         Assert.Equal(Save, window.AsSpan((int)part.Offset, (int)part.Size).ToArray());
         // The file's hash is the SHA-1 of the save bytes.
         Assert.Equal(SHA1.HashData(Save), file.Sha1);
+    }
+
+    [Fact]
+    public void Files_sharing_one_chunk_read_back_from_their_own_parts()
+    {
+        var second = Encoding.UTF8.GetBytes("slot 2: level 12, hard mode");
+        var built = Built(new EpicSaveFileInput("Saves/slot2.sav", second));
+        var m = EpicManifest.Parse(built.Manifest);
+
+        // Both saves are far smaller than a window, so they share the only chunk.
+        Assert.Equal(2, m.Files.Count());
+        var chunk = Assert.Single(m.Chunks);
+        var window = new byte[chunk.WindowSize];
+        EpicChunk.Decode(built.Chunks[0].Bytes, built.Chunks[0].Bytes.Length, chunk, window);
+
+        // Each file is looked up by its SHA-1, so the order in the manifest does not matter. Its
+        // part must lead to its own bytes and not to those of its neighbour.
+        foreach (var save in new[] { Save, second })
+        {
+            var file = Assert.Single(m.Files, f => f.Sha1.SequenceEqual(SHA1.HashData(save)));
+            var part = Assert.Single(file.Parts);
+            Assert.Equal(save, window.AsSpan((int)part.Offset, (int)part.Size).ToArray());
+        }
     }
 
     [Fact]
@@ -525,7 +548,13 @@
     public async Task An_install_rebuilds_the_files_from_their_chunks_and_an_uninstall_removes_them()
     {
         var game = Encoding.UTF8.GetBytes("game data");
-        var built = EpicSaveWriter.Build([new EpicSaveFileInput("Bin/data.pak", game)], "App", DateTime.UtcNow, "", "");
+        // Larger than a window, so this file has to span chunks. The counting pattern makes
+        // swapped or shifted parts show up as different bytes.
+        var world = new byte[EpicSaveWriter.Window + 100];
+        for (var i = 0; i < world.Length; i++) world[i] = (byte)(i % 251);
+        var built = EpicSaveWriter.Build([new EpicSaveFileInput("Bin/data.pak", game), new EpicSaveFileInput("Bin/world.pak", world)],
+            "App", DateTime.UtcNow, "", "");
+        Assert.True(built.Chunks.Count() > 1);
         // Lower-case hex SHA-1 of the manifest, the form the location JSON carries and the install
         // record later holds.
         var hash = Convert.ToHexString(SHA1.HashData(built.Manifest)).ToLowerInvariant();
@@ -545,16 +574,17 @@
                 Namespace = "ns", CatalogItemId = "item", AppName = "App", TargetFolder = target, Requests = new Location(location),
             }, CancellationToken.None, new EpicDownloadOptions { Handler = new Cdn(cdn), FreeSpace = _ => long.MaxValue, ForbiddenRoots = () => [] });
 
-            // Success rebuilds Bin/data.pak from its chunk, writes a record with the manifest hash
+            // Success rebuilds both files from their chunks, writes a record with the manifest hash
             // and removes the download state file.
             Assert.True(result.Succeeded, result.Detail);
             Assert.Equal(game, File.ReadAllBytes(Path.Combine(target, "Bin", "data.pak")));
+            Assert.Equal(world, File.ReadAllBytes(Path.Combine(target, "Bin", "world.pak")));
             Assert.Equal(hash, EpicInstalledGames.ReadRecord(target).ManifestHash);
             Assert.False(File.Exists(EpicInstallFiles.StateOf(target)));
 
-            // Uninstall removes the one file and the folder itself.
+            // Uninstall removes the two files, each counted once, and the folder itself.
             var removed = EpicDownloadEngine.Uninstall(target, "App");
-            Assert.Equal((1, true), (removed.FilesRemoved, removed.FolderRemoved));
+            Assert.Equal((2, true), (removed.FilesRemoved, removed.FolderRemoved));
         }
         finally { Directory.Delete(root, true); }
     }
